Building a field from a level's text map creates far more temporary objects than the result needs. Every row and every cell is cut into its own arrays and intermediate strings, which are dropped as soon as the next level of the map is read, and the cell lists grow step by step although their sizes can be known. On large maps this is needless garbage during level loading. Parsing should allocate little beyond the cells, their lists and the object tokens. The resulting rows, cells, tokens, their order, and the width and height must stay exactly as they are.

CreateCells reads the map in three nested levels. It splits the whole text on '|', then each row on ';', then each cell on ','. Every one of those calls is given a freshly built separator array and hands back a new string array, and the row and cell strings in between exist only so that the next level can split them again. The only strings that matter in the end are the object tokens passed to GetGameObject.

The cost follows the number of cells, not just the size of the text. The split on ',' sits inside the cell loop, so a map of 100 rows with 100 cells each goes through it 10,000 times, and each pass makes one separator array and one result array even when the cell holds a single token. On top of that, rowCells and colCells start without a capacity, so they reallocate their storage as they fill, although the length of the split result already tells how long they will be.

I want to keep the same three-level walk but do it with positions in the original string. A row is then a start and an end index, a cell is a smaller range inside it, and only a token is cut out with Substring. That removes the arrays and the intermediate row and cell strings together. Merely moving the separator arrays into static fields would be a smaller step, but it would leave the result arrays and the copied text in place, and those are the larger share of the waste.

A single pass over the characters that reacts to whichever separator comes next is also possible. I prefer not to do that: the end of a token would sometimes close a cell and sometimes a row as well, and the last token would need separate handling after the loop. Nested ranges keep the shape of the present code, and they let me count the parts of a row before creating its list, so both list levels get their exact capacity. The price is that the text is read several times, but those reads are plain character scans that allocate nothing.

Two small private helpers are enough. One counts the parts in a range, starting at one and adding one per separator. The other returns the index of the next separator, or the end of the range if there is none. The three separators become constants, because each of the first two is now needed both for counting and for finding, and repeating the literals would invite a mismatch.

Take "a,b;c|d", which is seven characters long. Today the first split gives "a,b;c" and "d", the second gives "a,b" and "c" for the first row, and the third gives "a" and "b" for the first cell. That makes six calls to Split for four tokens. With ranges, the row count is 2 and the first row runs from 0 to 5. It holds two cells, 0 to 3 and 4 to 5, and the second row runs from 6 to 7. The tokens are again "a", "b", "c" and "d" in that order, the height is 2 and the width is 2.

Empty parts are where such a rewrite can easily go wrong. Split without options keeps them, so an empty cell yields one empty token, and GetGameObject is called with "" for it. For "a,;|" the present code gives a first row with two cells, holding "a" and "" and then "", and a second row with one cell holding "". The token loop therefore has to run while the start is less than or equal to the cell end, not strictly less. In the first cell, which ends at 2, the start moves from 0 to 2 and still produces the empty token before it reaches 3 and stops.

The last row of that same example starts at index 4, which equals the length of the text. Both IndexOf with a count of zero and Substring with a length of zero accept a start equal to the string length, so no special case is needed. A completely empty map also works out as before: one row, one cell, one empty token, height 1 and width 1.

The order of side effects deserves the same care. Height is still set from the row count before any token is handed to the builder, width still grows row by row as each row begins, and _cells is still assigned only after the loops finish. If GetGameObject throws halfway, the object is left in the same state as today. A null text still fails with a NullReferenceException on its first use, before the sizes are touched.

A test should pin the sequence of tokens given to the builder, along with the sizes and the number of cells per row, for the two examples above and for the empty text. Rows of unequal length are worth including, since width must be the longest row and not the last one. I leave the lookup of the object builder inside the loop as it is, because it is a separate matter from how the text is cut up.

@@ -13,6 +13,11 @@
     class FieldBuilder
     {
         private LevelStorage _ls; 
+
+        // Separators of the text map, from the outermost level to the innermost.
+        private const char RowSeparator = '|';
+        private const char CellSeparator = ';';
+        private const char ObjectSeparator = ',';
 
         private int _width = 0;
         private int _height = 0;
@@ -40,42 +45,73 @@
         }
         private bool CreateCells(string data) {
             Cell cell = null;
-            List<List<Cell>> colCells = new List<List<Cell>>();
+            int rowCount = CountParts( data, 0, data.Length, RowSeparator );
+            List<List<Cell>> colCells = new List<List<Cell>>( rowCount );
 			List<Cell> rowCells;
 			string o;
 			
-			string[] rows = data.Split( new char[]{ '|' } );
+			int rowStart = 0;
             // Height is the row count and width is the longest row. Example: "a,b;c|d" gives
             // height 2 and width 2, with two cells in the first row and one in the second.
-            this._height = rows.Length;
+            this._height = rowCount;
             this._width = 0;
             
-			for ( int i = 0; i < rows.Length; i ++ ) {
-				rowCells = new List<Cell>();
-				string[] arrCells = rows[i].Split( new char[] {';'} );
+			for ( int i = 0; i < rowCount; i ++ ) {
+				int rowEnd = FindPartEnd( data, rowStart, data.Length, RowSeparator );
+				int cellCount = CountParts( data, rowStart, rowEnd, CellSeparator );
+				rowCells = new List<Cell>( cellCount );
 
 
-                if (arrCells.Length > this._width)
+                if (cellCount > this._width)
                 {
-                    this._width = arrCells.Length;
+                    this._width = cellCount;
                 }
 
-				for ( int j = 0; j < arrCells.Length; j ++ ) {
-					string[] arrObjs = arrCells[j].Split( new char[] {','} );
+				int cellStart = rowStart;
+				for ( int j = 0; j < cellCount; j ++ ) {
+					int cellEnd = FindPartEnd( data, cellStart, rowEnd, CellSeparator );
+					int objStart = cellStart;
 					cell = new Cell();
-					for ( int n = 0; n < arrObjs.Length; n ++ ) {
-                        o = arrObjs[n];
+					// "<=" keeps the empty token of an empty cell or after a trailing ','.
+					while ( objStart <= cellEnd ) {
+                        int objEnd = FindPartEnd( data, objStart, cellEnd, ObjectSeparator );
+                        o = data.Substring( objStart, objEnd - objStart );
                         cell.AddElement(GameEngineManager.Instance.GameObjectBuilder.GetGameObject(o));
+                        objStart = objEnd + 1;
                     }
 					rowCells.Add( cell );
+					cellStart = cellEnd + 1;
 				}
 				colCells.Add( rowCells );
+				rowStart = rowEnd + 1;
 			}
 
 			this._cells = colCells;
             return true;
         }
 
+
+        /// <summary>
+        /// Counts the parts between separators from start up to, but not including, end. Empty
+        /// parts count too, so the result is at least one.
+        /// </summary>
+        private static int CountParts( string data, int start, int end, char separator ) {
+            int count = 1;
+            for ( int i = start; i < end; i ++ ) {
+                if ( data[i] == separator ) {
+                    count ++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first separator at or after start, or end when there is none.
+        /// </summary>
+        private static int FindPartEnd( string data, int start, int end, char separator ) {
+            int index = data.IndexOf( separator, start, end - start );
+            return index < 0 ? end : index;
+        }
 
         public int Width {
             get { return this._width; }
